The Form2 tests leave several of the form's promises unchecked. The keyboard test clicks only one key button, so nothing shows that a key press reaches only the clicked button, or that a press before any click changes nothing. The colour and joystick buttons both name their list colorBox, yet no test shows that a choice on one leaves the other alone. The joystick check covers only Button4. The zh-CN pass never looks at the face colour. These cases should be covered so that a regression in how Form2 routes choices shows up as a failing test.

The tests drive Form2 through its shown controls. Three helpers do the work: Find reads direct children by name, Pick clicks the ↓ button and sets SelectedIndex from FindStringExact, and Press hands a key-down message to a focused face through reflection on ProcessKeyMessage. Five tests use them. Read against what the form claims to do, they leave clear gaps.

The keyboard test states its own rule in a comment: "a keyboard key goes only to the clicked key button". The test then clicks keyButton1 and presses keys on keyButton1 only. A form that sent every key press to keyButton1, or to whichever button came first, would pass it. The same is true of a form that changed a button with no click at all. The rule in the comment is never actually tested. That is the largest hole, because routing keys to the right button is the whole point of clicking a face first.

The second gap is the joystick and colour buttons. The joystick test's own comment notes that its list is also named colorBox. The key-button test already checks that picking on keyButton2 leaves keyButton1 as it was. No such check exists for colorButton and joyButton, and these two are the pair where a mix-up is more likely. Two lists with the same name probably feed handlers that tell them apart some other way, such as by sender, by parent, or by ButtonType. If that is done wrong, a colour pick could rewrite the joystick's text or key byte, or the reverse. Find itself is safe here, since it searches only the given PictureButton's children, so a test can reach each colorBox on its own.

Third, the joystick test pins only Button4, which gives KeyByte 3. The rule it states is "one less than the number in its text", but both ends of the range go unchecked. An off-by-one that only shows at the edges would slip through, for example a mapping that takes an index into a table of 15, or one that treats Button1 as a special case. I want every entry from Button1 to Button16 checked: Button1 should give 0 and Button16 should give 15.

Fourth, the zh-CN pass checks that 蓝色 gives text 蓝色 and ColorValue 4, but never reads the face's BackColor. The en-US pass does check the face. A form that looked up the face colour by display name in English only would get the value right in zh-CN but leave the face unpainted. One more assertion closes that. Face(button).BackColor should be Color.Blue after 蓝色, just as it is after Blue.

I am not changing any existing assertion. Each test that exists keeps what it checks, and the new coverage comes as new cases plus two sharper checks inside existing tests. This fits the rule for the file: add or sharpen cases, and drop or loosen nothing.

Several tests now need the face of a PictureButton. Today that is written as Find<Button>(button, "button1") at each use. I will add a small Face helper next to Pick, so the new tests read as "click the face" rather than repeating the inner name. The existing lines that call Find directly stay as they are, so those tests do not change.

For the keyboard routing I will write one test that works in three stages on keyButton1 and keyButton2. First, with nothing clicked, it presses A on the second button's face and expects no change. I do not know what text or key byte a key button starts with, and nothing in the file says so, so the test reads both before the press and compares after. I use var for the key byte because its declared type is not shown. The existing asserts compare it with int literals, which works for int or byte alike, and var keeps that open. Second, it clicks the first face and presses A, which gives text A and key byte 4, matching the existing test. Third, it clicks the second face and presses D1. The second button should read D1 and 30, and the first should still read A and 4. The last pair of asserts is the point: under a form that always sent keys to keyButton1, the first button would read D1/30 and the test would fail.

A second keyboard test covers moving between the two input paths on the same button. It picks F13 from the list, giving F13 and 104. Then it clicks the face and presses Escape, which should give ESCAPE and 41. Then it picks Mute from the list, which should give Mute and 127. Each of these values already appears in the existing tests for that one path alone. What is new is the order, which shows that neither path leaves state behind that blocks the other. A form that ignored the keyboard after a list pick, or the reverse, would fail.

For the colour and joystick independence I will follow the pattern of the existing colour test. It saves CurrentUICulture, sets en-US so that "Blue" and "Black" are the entries, and restores the culture in finally, so later tests on the thread start as they expect. The test picks Blue on colorButton and Button4 on joyButton, then checks both: Blue/4, and Button4/3. It then picks Black on the colour button and checks the joystick still reads Button4/3. Finally it picks Button16 on the joystick and checks the colour button still has a Color.Black face and ColorValue 64. Each direction of leakage is covered once.

One detail of Pick matters for the joystick loop. Pick sets SelectedIndex. A ComboBox probably raises SelectedIndexChanged only when the index actually changes, so picking the entry that is already selected may do nothing. The existing test leaves Button4, index 3, selected just before my loop. The loop then picks Button1 through Button16 in order, at indexes 0 to 15, so every step moves the index and each pick is a real change. Button4 comes up again at step four, from index 2, so it is not skipped either. Each step asserts that the text equals the entry and that KeyByte equals number minus 1.

The edge I am deliberately not testing is Pick with a name the list does not hold. FindStringExact then gives -1, and setting SelectedIndex to -1 on a list that has a selection probably does raise the change event. What the form does with a null selection is not something these tests claim, so asserting on it would be guessing. Lone modifiers other than Shift are in the same position. The existing test pins only ShiftKey, and I will not assume Control or Alt behave the same way.

These tests call nothing beyond what the file already uses: Find, Pick, Press, PerformClick, Text, KeyByte, ColorValue, BackColor, CultureInfo and Thread. The one addition is the Face helper, which is built on Find. No new import is needed. Parallelisation stays disabled assembly-wide, so changing the culture in the new colour test cannot race the existing one.

@@ -51,6 +51,12 @@
             Application.DoEvents();
         }
 
+        /// <summary>Returns the face of a PictureButton, the inner button a user clicks.</summary>
+        static Button Face(PictureButton button)
+        {
+            return Find<Button>(button, "button1");
+        }
+
         /// <summary>
         /// Hands a key-down message to the focused control as the message loop does; the form
         /// sees it first through KeyPreview.
@@ -142,6 +148,60 @@
             }
         }
     
+        [Fact]
+        public void KeyFromTheKeyboardGoesOnlyToTheLastClickedKeyButton()
+        {
+            using (Form2 form = Open())
+            {
+                PictureButton first = Find<PictureButton>(form, "keyButton1");
+                PictureButton second = Find<PictureButton>(form, "keyButton2");
+
+                // No face has been clicked yet, so a key pressed on the second face must leave
+                // that button as it started.
+                string startText = second.Text;
+                var startKey = second.KeyByte;
+                Press(Face(second), Keys.A);
+                Assert.Equal(startText, second.Text);
+                Assert.Equal(startKey, second.KeyByte);
+
+                Face(first).PerformClick();
+                Press(Face(first), Keys.A);
+                Assert.Equal("A", first.Text);
+                Assert.Equal(4, first.KeyByte);
+
+                // Clicking the second face moves the keyboard to it; the first keeps A and 4.
+                Face(second).PerformClick();
+                Press(Face(second), Keys.D1);
+                Assert.Equal("D1", second.Text);
+                Assert.Equal(30, second.KeyByte);
+                Assert.Equal("A", first.Text);
+                Assert.Equal(4, first.KeyByte);
+            }
+        }
+
+        [Fact]
+        public void KeyboardAndListTakeTurnsOnTheSameKeyButton()
+        {
+            using (Form2 form = Open())
+            {
+                PictureButton button = Find<PictureButton>(form, "keyButton1");
+                Pick(button, "cboKey", "F13");
+                Assert.Equal("F13", button.Text);
+                Assert.Equal(104, button.KeyByte);
+
+                // A key from the keyboard replaces the one picked from the list ...
+                Face(button).PerformClick();
+                Press(Face(button), Keys.Escape);
+                Assert.Equal("ESCAPE", button.Text);
+                Assert.Equal(41, button.KeyByte);
+
+                // ... and a later pick from the list replaces the keyboard key again.
+                Pick(button, "cboKey", "Mute");
+                Assert.Equal("Mute", button.Text);
+                Assert.Equal(127, button.KeyByte);
+            }
+        }
+
         [Fact]
         public void ColourFromTheListPaintsTheButtonInTheUICulturesWords()
         {
@@ -176,6 +236,41 @@
                     Pick(button, "colorBox", "蓝色");
                     Assert.Equal("蓝色", button.Text);
                     Assert.Equal(4, button.ColorValue);
+                    Assert.Equal(Color.Blue, Face(button).BackColor);
+                }
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentUICulture = culture;
+            }
+        }
+
+        [Fact]
+        public void ColourAndJoystickListsKeepTheirOwnChoices()
+        {
+            // Both buttons name their list colorBox, so a choice on one must not reach the other.
+            CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+            try
+            {
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
+                using (Form2 form = Open())
+                {
+                    PictureButton colour = Find<PictureButton>(form, "colorButton");
+                    PictureButton joystick = Find<PictureButton>(form, "joyButton");
+                    Pick(colour, "colorBox", "Blue");
+                    Pick(joystick, "colorBox", "Button4");
+                    Assert.Equal("Blue", colour.Text);
+                    Assert.Equal(4, colour.ColorValue);
+                    Assert.Equal("Button4", joystick.Text);
+                    Assert.Equal(3, joystick.KeyByte);
+
+                    Pick(colour, "colorBox", "Black");
+                    Assert.Equal("Button4", joystick.Text);
+                    Assert.Equal(3, joystick.KeyByte);
+
+                    Pick(joystick, "colorBox", "Button16");
+                    Assert.Equal(Color.Black, Face(colour).BackColor);
+                    Assert.Equal(64, colour.ColorValue);
                 }
             }
             finally
@@ -200,6 +295,17 @@
                 Pick(button, "colorBox", "Button4");
                 Assert.Equal("Button4", button.Text);
                 Assert.Equal(3, button.KeyByte);
+
+                // Every entry follows the same rule, from Button1 (KeyByte 0) to Button16 (15).
+                // Button4 is selected now and the loop starts at Button1, so each pick moves the
+                // selection.
+                for (int number = 1; number <= 16; number++)
+                {
+                    string entry = "Button" + number;
+                    Pick(button, "colorBox", entry);
+                    Assert.Equal(entry, button.Text);
+                    Assert.Equal(number - 1, button.KeyByte);
+                }
             }
         }
     }
